The level-select row only lines up on the few screen widths that Awake checks for by exact value. Any other width keeps the fixed 0.29 start, so on many devices the four buttons sit off-centre or run past the right edge. For example, at 640 pixels wide with a 200-pixel spacing, the last button ends near x 986. I want an inspector option that centres the row on screen whenever the width is not one of the listed ones. The tuned values for the known widths must stay exactly as they are, and the option should be off by default.

Today Awake sets xx to 0.29 and then runs a chain of exact-width checks for 2048, 1136, 1024, 960 and 800. Each check only overwrites xx. The comment in Awake says it directly: widths that are not listed keep 0.29. OnGUI places the first button at Screen.width*xx and each later one os pixels further right, with every button 200 wide. The row therefore always starts 29 percent of the way across on an unlisted screen, whatever the width and whatever os is. That is the gap behind the header's remark that Awake picks xx from the exact screen width only.

The need is not to replace the table. Those values look hand-tuned; 800 even uses a negative -0.02 so the row bleeds past the left edge. So the new behaviour has to apply only when none of the checks matched, and only when the designer asks for it. I add a public bool, centerunlisted, that defaults to false. Existing scenes and any code that builds the menu get the same xx they get now. The HangarTests helpers create the component and inspect l1 through l4, and with the default off they see nothing different.

To know whether a width was listed, I track a local flag in Awake and set it inside each of the five branches. I considered testing "xx is still 0.29" at the end instead, but that is fragile. The 1136 and 960 branches deliberately set 0.29 too, and a listed width that happens to share the default must not be re-centred. An explicit flag says what is meant. The 2048 branch also sets the flag. That branch calls Screen.SetResolution, and Screen.width probably does not change until a later frame, so the 1024 check in the same Awake probably does not fire. Either way the width counts as listed and keeps 0.08.

The centring itself goes in a small method, centeredxx. The row spans three os steps plus one button width, because the fourth button starts at 3*os and is itself a button wide. The left edge that centres it is (Screen.width - rowwidth) / 2, and xx is that divided by Screen.width, because OnGUI multiplies xx back by Screen.width. I keep it a fraction rather than storing a pixel offset. That way OnGUI's layout and the meaning of xx stay exactly what they are for every other path.

The 200 that OnGUI uses for the button width is a bare literal in four Rects. If the centring had its own copy of 200, the two could drift apart the first time someone resizes the buttons. So I introduce a private const buttonwidth of 200f and use it both in centeredxx and in the four GUI.Button rectangles. The drawn width stays 200, so nothing on screen moves for the listed widths. The height of 100 and the 0.7 vertical position stay as they are. They play no part in the horizontal centring, and changing them would be outside this option.

For edge cases, a Screen.width of zero or less would make the division meaningless. In that case centeredxx returns the current xx, which leaves the 0.29 default in place. If the row is wider than the screen, the computed start is negative and the row overhangs both edges equally. I do not clamp it to zero. The existing 800 entry shows that a negative start is an accepted way to handle narrow screens, and clamping would push the whole overflow onto the right side, which is the problem I am trying to avoid. os is read in Awake, which runs after Unity applies serialized inspector values, so the spacing the designer set is the one used.

Now some concrete numbers with os at 200, which makes the row 3*200 + 200 = 800 pixels wide. At width 1280, the present lines give a start of 1280*0.29 = 371.2, and the last button's right edge lands at 371.2 + 600 + 200 = 1171.2. That leaves 371.2 pixels on the left and 108.8 on the right. With centerunlisted on, xx becomes (1280 - 800)/2/1280 = 0.1875. The first button starts at 240, the last ends at 1040, and there is 240 pixels on each side. At width 640 the present start is 185.6 and the row runs to 985.6, about 346 pixels past the right edge. Centred, xx is (640 - 800)/2/640 = -0.125, so the row runs from -80 to 720 and overhangs 80 pixels on each side.

For a listed width such as 1136, the flag is set in its branch and centring is skipped even with the option on. xx stays 0.29, and the comment example in OnGUI still holds: the buttons sit at 329.44, 529.44, 729.44 and 929.44. That comment stays true because buttonwidth is still 200 and the x arithmetic in OnGUI does not change.

The comments that become false need mending. The header sentence about picking xx from the exact width only now gains the qualifier about the centring option. The Awake comment that says unlisted widths keep 0.29 now states that this holds unless centerunlisted is set. I also add short comments on the new field and constant so the inspector meaning is clear.

A test should pin down a few things. With centerunlisted false, xx after Awake equals today's value for both a listed and an unlisted width. With it true and a listed width such as 1136, xx is still 0.29. With it true and an unlisted width, Screen.width*xx + 1.5*os + buttonwidth/2 equals Screen.width/2, which is the row's midpoint at the screen's centre. Faking Screen.width is probably awkward in the test harness, so the arithmetic in centeredxx is the part most worth checking through whatever screen setup the existing menu tests already use.

@@ -3,7 +3,7 @@
  * starts at a screen-width fraction xx and each button sits os pixels right of the previous one. A
  * press stores the level name, swaps the other three textures to their alternates and starts
  * loady, which plays a sound and loads the level after one second. Awake picks xx from the exact
- * screen width only.
+ * screen width; an unlisted width keeps 0.29 unless centerunlisted asks for the row to be centered.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +25,10 @@
     public Texture l3b = null;
     public Texture l4b = null;
     public GUIStyle customgui = null;
+    // When true, a screen width with no entry in Awake centers the row instead of keeping 0.29.
+    public bool centerunlisted = false;
+    // Width of each level button, shared by OnGUI and the centering used in Awake.
+    private const float buttonwidth = 200f;
     public spmenuios() {
         // Awake replaces this with a width-based value before any GUI pass.
         xx= ((float)0.475f);
@@ -32,29 +36,51 @@
 
     public void Awake() {
         xx= ((float)0.29f);
+        bool listed = false;
         // A 2048-wide screen becomes 1024x768, so it takes the 1024 offset.
         if(Screen.width == 2048) {
             Screen.SetResolution(1024, 768, true);
             xx= ((float)0.08f);
+            listed= true;
         }
 
         // The checks run in order and each only sets xx, so a later match wins. Widths not listed
-        // keep 0.29, and no camera-aspect override applies here.
+        // keep 0.29 unless centerunlisted is set, in which case the row is centered on the
+        // screen. No camera-aspect override applies here.
         if(Screen.width == 1136) {
             xx= ((float)0.29f);
+            listed= true;
         }
 
         if(Screen.width == 1024) {
             xx= ((float)0.08f);
+            listed= true;
         }
 
         if(Screen.width == 960) {
             xx= ((float)0.29f);
+            listed= true;
         }
 
         if(Screen.width == 800) {
             xx= ((float)-0.02f);
+            listed= true;
         }
+
+        if(!listed && centerunlisted) {
+            xx= centeredxx();
+        }
+    }
+
+    // Returns the width fraction that puts the four-button row in the middle of the screen.
+    // The row spans three os steps plus one button width; a row wider than the screen gets a
+    // negative fraction so it overhangs both edges equally.
+    public float centeredxx() {
+        if(Screen.width <= 0) {
+            return xx;
+        }
+        float rowwidth = (os*3f)+buttonwidth;
+        return ((Screen.width-rowwidth)/2f)/Screen.width;
     }
 
     public void Start() {
@@ -70,7 +96,7 @@
     public void OnGUI() {
         // Example: at width 1136 with xx 0.29 and os 200, the four buttons sit at x 329.44,
         // 529.44, 729.44 and 929.44.
-        if(GUI.Button(new Rect(Screen.width*xx, Screen.height*.7f, 200, 100), l1, customgui)) {
+        if(GUI.Button(new Rect(Screen.width*xx, Screen.height*.7f, buttonwidth, 100), l1, customgui)) {
             // The pressed button keeps its texture while the other three switch to their
             // alternates; they redraw that way during loady's one-second wait.
             level= "skybattleslevel2";
@@ -80,7 +106,7 @@
             StartCoroutine(loady());
         }
 
-        if(GUI.Button(new Rect((Screen.width*xx)+os, Screen.height*.7f, 200, 100), l2, customgui)) {
+        if(GUI.Button(new Rect((Screen.width*xx)+os, Screen.height*.7f, buttonwidth, 100), l2, customgui)) {
             level= "skybattleslevel5";
             l1= l1b;
             l4= l4b;
@@ -88,7 +114,7 @@
             StartCoroutine(loady());
         }
 
-        if(GUI.Button(new Rect(((Screen.width*xx)+os)+os, Screen.height*.7f, 200, 100), l3, customgui)) {
+        if(GUI.Button(new Rect(((Screen.width*xx)+os)+os, Screen.height*.7f, buttonwidth, 100), l3, customgui)) {
             level= "skybattleslevel9";
             l2= l2b;
             l4= l4b;
@@ -96,7 +122,7 @@
             StartCoroutine(loady());
         }
 
-        if(GUI.Button(new Rect((((Screen.width*xx)+os)+os)+os, Screen.height*.7f, 200, 100), l4, customgui)) {
+        if(GUI.Button(new Rect((((Screen.width*xx)+os)+os)+os, Screen.height*.7f, buttonwidth, 100), l4, customgui)) {
             level= "skybattleslevel7";
             l2= l2b;
             l1= l1b;
